A fill's gradient, pattern and preset texture settings can be read through GradientStyle, GradientVariant, GradientDegree, Pattern, PresetGradientType and PresetTexture, but not assigned. To turn a gradient from horizontal to vertical, a caller has to find out which kind of gradient it is, read every other setting and pass them all back. That is easy to get wrong and can silently change the kind of gradient.

Make these six properties assignable on the Word FillFormat wrapper. Changing one gradient setting should keep the others. Where the current fill cannot take the setting, fail with a clear InvalidOperationException and leave the fill alone.

The six properties in question are pure getters today. GradientDegree and GradientVariant return the COM value directly, and GradientStyle, Pattern, PresetGradientType and PresetTexture return it cast to the framework enum. None has a set accessor, so an assignment such as fill.GradientVariant = 2 does not compile. The wrapper follows the COM object here, which offers these values for reading only and changes them through methods that describe a whole fill at once.

That shape is fine for creating a fill from nothing, but awkward for adjusting one that exists. The method for a one-color gradient wants a style, a variant and a degree, the two-color one wants a style and a variant, and the preset one wants a style, a variant and a preset type. A caller who only wants a different style must first look at GradientColorType to choose the method, then read whatever else that method needs. Picking the wrong one does not fail; it quietly turns a preset gradient into a two-color one.

The wrapper already has everything needed to make that choice, because every value it must hand back is readable from the same COM object. So I give the existing properties set accessors instead of inventing a parallel family of methods. The names are the ones callers already read, and assigning to them says exactly what is meant. The getters keep the same expressions, so code that only reads gets what it gets now.

Take a horizontal one-color gradient with style 1, variant 1 and degree 0.5, and suppose the caller wants it vertical, which is style 2. With the present lines the caller has to read the color type, see that it is one-color, and call OneColorGradient with 2, 1 and 0.5. With the new accessor, assigning the vertical style checks that the fill is a gradient, reads variant 1, finds the one-color type, reads degree 0.5 and makes that same call with 2, 1 and 0.5. Had the gradient been two-color, the same assignment would call TwoColorGradient with 2 and 1 and never touch the degree.

GradientStyle and GradientVariant share that decision, so it belongs in one private helper that takes the style and variant to apply and switches on the gradient's color type. The helper has explicit cases for one-color, two-color and preset gradients. Anything else, including the mixed value, ends in an InvalidOperationException. I do not want a fallback to TwoColorGradient there, because it would throw away colors that these methods cannot describe, and that is the very accident this work is meant to prevent.

The order of the checks matters. Reading GradientVariant on a solid fill probably raises a COM error by itself, and C# evaluates arguments before entering the called method. If the test for a gradient sat inside the shared helper, the setter would read the variant first and the caller would see an obscure COM failure. So each gradient setter calls a small check of the fill type before it reads anything else, and only then gathers the remaining values. The check takes the property name so that the message says which assignment was refused.

GradientDegree needs a stricter rule. Of the three gradient methods, only the one-color one accepts a degree. Assigning 0.3 to a two-color gradient has no faithful meaning: I could turn it into a one-color gradient, but that discards the second color without being asked. The setter therefore throws with a message saying the fill must be a one-color gradient. On a one-color gradient with style 1 and variant 1, the same assignment calls OneColorGradient with 1, 1 and 0.3.

PresetGradientType is looser in one respect. Assigning a preset names the whole color scheme, so replacing the former colors is what the caller asks for, whatever kind of gradient was there. It still needs a style and a variant to pass along, and only an existing gradient supplies them. On a solid fill I would have to make up a style and a variant, so I refuse there too; a caller starting from a solid fill can still use the PresetGradient method and state all three.

Pattern and PresetTexture are simpler, because a pattern or a preset texture is fully described by a single value. Nothing has to be read back and no current fill type gets in the way, so their setters hand the value to Patterned and PresetTextured. Assigning a pattern to a solid fill makes it patterned, just as calling the method does. Restricting these two to fills that are already patterned or textured would only make the property weaker than the method beside it.

I leave range checks on the variant and degree to Word. Allowed variants depend on the style, and the gradient from the center accepts fewer than the others. A caller moving a gradient with variant 3 to that style should probably set the variant to 1 first and then the style, or call the method with both values. Copying such limits into the wrapper would mean keeping a second set of rules in step with the COM library, while the error from COM already reports the problem.

A small naming trap affects the exception. Word's object model has an object called System, and this namespace probably holds a wrapper with that name, which would hide the framework's System namespace from a plain qualified name. I write global::System.InvalidOperationException in the code and use the T: form in the documentation references. It looks a little heavy, but it resolves the same way whatever else the namespace contains.

As for compatibility, a public property with both accessors still satisfies an interface that asks only for the getter, so the class keeps implementing its framework interface. The consequence is that the setters are reachable through the concrete wrapper type and not through an interface that declares only getters. The fills of InlineShape, ShapeRange and Sentences all come from FillFormat.Create, so the objects behind them do have the setters. Extending the interface would probably affect other implementers, so I keep that as a separate decision.

The setters never write colors, transparency or visibility. The gradient methods take no color arguments, so the one-color and two-color cases rely on Word using the colors the fill already holds. It still has to be checked in a live document whether re-applying a gradient resets transparency or shows a hidden fill. If it does, that is the same effect a caller gets by calling the method directly, and I would rather keep the two alike than have the property restore things behind the caller's back.

Tests should pin down the calls made for each kind of gradient. Setting the style must keep the variant and the color type, and also the degree or the preset type where there is one; setting the variant must keep the style in the same way. Setting the degree on a two-color gradient, and setting any of the four gradient properties on a solid fill, must throw InvalidOperationException and leave the fill type as it was. A gradient whose color type matches none of the three cases must refuse a new style but accept a preset. Finally, assigning Pattern and PresetTexture on a solid fill should read back the assigned value.

@@ -7,6 +7,9 @@
  * the COM object now holds. Enum values cross between the framework's Core enums and
  * Microsoft.Office.Core enums by plain casts, and color properties come back wrapped through
  * ColorFormat.Create.
+ * The COM object offers gradient style, variant and degree, pattern, preset gradient and preset
+ * texture for reading only. Their setters here call the matching fill method instead, and a
+ * gradient setter first reads the other gradient settings so that it can pass them back unchanged.
  */
 namespace Prirevia.Office.Word
 {
@@ -105,23 +108,104 @@
 
 
 /// <summary>
-/// GradientDegree property
-/// </summary>
-public float GradientDegree{ get { return m_obj.GradientDegree; } }
-
-
-
-/// <summary>
-/// GradientStyle property
-/// </summary>
-public Prirevia.Office.Framework.Core.MsoGradientStyle GradientStyle{ get { return (Prirevia.Office.Framework.Core.MsoGradientStyle)m_obj.GradientStyle; } }
-
-
-
-/// <summary>
-/// GradientVariant property
-/// </summary>
-public int GradientVariant{ get { return m_obj.GradientVariant; } }
+/// GradientDegree property. Setting it re-applies the one-color gradient with its current style
+/// and variant.
+/// </summary>
+/// <exception cref="T:System.InvalidOperationException">
+/// Set while the fill is not a one-color gradient.
+/// </exception>
+public float GradientDegree
+{
+  get { return m_obj.GradientDegree; }
+  set
+  {
+    RequireGradient("GradientDegree");
+    // Only OneColorGradient accepts a degree. Using it on another kind of gradient would drop
+    // that gradient's colors.
+    if (m_obj.GradientColorType != Microsoft.Office.Core.MsoGradientColorType.msoGradientOneColor)
+    {
+      throw new global::System.InvalidOperationException("GradientDegree can only be set while the fill is a one-color gradient.");
+    }
+    m_obj.OneColorGradient(m_obj.GradientStyle, m_obj.GradientVariant, value);
+  }
+}
+
+
+
+/// <summary>
+/// GradientStyle property. Setting it keeps the kind of gradient, its variant, and its degree or
+/// preset type.
+/// </summary>
+/// <exception cref="T:System.InvalidOperationException">
+/// Set while the fill is not a one-color, two-color or preset gradient.
+/// </exception>
+public Prirevia.Office.Framework.Core.MsoGradientStyle GradientStyle
+{
+  get { return (Prirevia.Office.Framework.Core.MsoGradientStyle)m_obj.GradientStyle; }
+  set
+  {
+    RequireGradient("GradientStyle");
+    ReapplyGradient((Microsoft.Office.Core.MsoGradientStyle)value, m_obj.GradientVariant);
+  }
+}
+
+
+
+/// <summary>
+/// GradientVariant property. Setting it keeps the kind of gradient, its style, and its degree or
+/// preset type.
+/// </summary>
+/// <exception cref="T:System.InvalidOperationException">
+/// Set while the fill is not a one-color, two-color or preset gradient.
+/// </exception>
+public int GradientVariant
+{
+  get { return m_obj.GradientVariant; }
+  set
+  {
+    RequireGradient("GradientVariant");
+    ReapplyGradient(m_obj.GradientStyle, value);
+  }
+}
+
+
+
+/// <summary>
+/// Throws unless the fill is a gradient. Gradient setters call this before they read any other
+/// gradient setting, because those settings mean nothing on another type of fill.
+/// </summary>
+private void RequireGradient(string propertyName)
+{
+  if (m_obj.Type != Microsoft.Office.Core.MsoFillType.msoFillGradient)
+  {
+    throw new global::System.InvalidOperationException(propertyName + " can only be set while the fill is a gradient.");
+  }
+}
+
+
+
+/// <summary>
+/// Applies a style and variant through the method that matches the current kind of gradient, and
+/// passes the degree or preset type back as it is.
+/// </summary>
+private void ReapplyGradient(Microsoft.Office.Core.MsoGradientStyle style, int variant)
+{
+  switch (m_obj.GradientColorType)
+  {
+    case Microsoft.Office.Core.MsoGradientColorType.msoGradientOneColor:
+      m_obj.OneColorGradient(style, variant, m_obj.GradientDegree);
+      break;
+    case Microsoft.Office.Core.MsoGradientColorType.msoGradientTwoColors:
+      m_obj.TwoColorGradient(style, variant);
+      break;
+    case Microsoft.Office.Core.MsoGradientColorType.msoGradientPresetColors:
+      m_obj.PresetGradient(style, variant, m_obj.PresetGradientType);
+      break;
+    default:
+      // No fill method can describe these colors, so re-applying would lose them.
+      throw new global::System.InvalidOperationException("Only a one-color, two-color or preset gradient can be given a new style or variant.");
+  }
+}
 
 
 
@@ -145,9 +229,13 @@
 
 
 /// <summary>
-/// Pattern property
-/// </summary>
-public Prirevia.Office.Framework.Core.MsoPatternType Pattern{ get { return (Prirevia.Office.Framework.Core.MsoPatternType)m_obj.Pattern; } }
+/// Pattern property. Setting it does the same as calling Patterned, whatever the current fill is.
+/// </summary>
+public Prirevia.Office.Framework.Core.MsoPatternType Pattern
+{
+  get { return (Prirevia.Office.Framework.Core.MsoPatternType)m_obj.Pattern; }
+  set { Patterned(value); }
+}
 
 
 
@@ -176,16 +264,33 @@
 
 
 /// <summary>
-/// PresetGradientType property
-/// </summary>
-public Prirevia.Office.Framework.Core.MsoPresetGradientType PresetGradientType{ get { return (Prirevia.Office.Framework.Core.MsoPresetGradientType)m_obj.PresetGradientType; } }
-
-
-
-/// <summary>
-/// PresetTexture property
-/// </summary>
-public Prirevia.Office.Framework.Core.MsoPresetTexture PresetTexture{ get { return (Prirevia.Office.Framework.Core.MsoPresetTexture)m_obj.PresetTexture; } }
+/// PresetGradientType property. Setting it turns any gradient into the given preset and keeps the
+/// style and variant.
+/// </summary>
+/// <exception cref="T:System.InvalidOperationException">
+/// Set while the fill is not a gradient, since there is no style or variant to keep.
+/// </exception>
+public Prirevia.Office.Framework.Core.MsoPresetGradientType PresetGradientType
+{
+  get { return (Prirevia.Office.Framework.Core.MsoPresetGradientType)m_obj.PresetGradientType; }
+  set
+  {
+    RequireGradient("PresetGradientType");
+    m_obj.PresetGradient(m_obj.GradientStyle, m_obj.GradientVariant, (Microsoft.Office.Core.MsoPresetGradientType)value);
+  }
+}
+
+
+
+/// <summary>
+/// PresetTexture property. Setting it does the same as calling PresetTextured, whatever the
+/// current fill is.
+/// </summary>
+public Prirevia.Office.Framework.Core.MsoPresetTexture PresetTexture
+{
+  get { return (Prirevia.Office.Framework.Core.MsoPresetTexture)m_obj.PresetTexture; }
+  set { PresetTextured(value); }
+}
 
 
 
